The activity registrations are one flat list: three table-mapping providers, a join factory and six query classes. Nothing separates infrastructure from queries, so the header and inline comments have to carry the structure. The list should be organised into clearly separate groups. The container must still receive exactly the same registrations, in the same order.

Today the constructor passes `GetRegistrations()` to the base together with `true`. That method is a single iterator that yields ten `CreateSingleton` entries one after another. The first three are table-mapping providers over `AtividadeTableMapping`: two `ModelTableMappingProvider` entries and one `NameOnlyDependenciesModelTableMappingProvider`. The fourth is the `FindAllJoinedByParentFactory` that joins `Atividade` to `TipoAtividade`. The remaining six are the `Consulta…` query classes. The only thing marking where one kind ends and the next begins is a pair of comments. Adding a query, or a second join factory for another parent, means finding the right spot in a mixed list by reading those comments. The header comment then has to be rewritten by hand to say again what the list contains.

I want the structure to live in the code itself. I'll split the list into three private static iterators: one for the mapping providers, one for the join factories and one for the queries. `GetRegistrations` then forwards each group in turn with a `foreach`/`yield return`. I could concatenate the groups with `Enumerable.Concat`, but that needs a `System.Linq` import this file does not use. Plain forwarding keeps the method a lazy iterator exactly like today. I won't reorder or deduplicate anything. The double registration of `Atividade` under two provider types is deliberate, and its comment moves with it into the provider group. The join-factory comment moves into the factory group.

The container probably depends on the order in which registrations arrive, so the order must be identical. Providers come first, then the factory, then the queries in their current sequence. For example, the first entry yielded is still `ModelTableMappingProvider<Atividade, AtividadeTableMapping>`. The fifth is still `ConsultaContarNumeroAtividades`, because the first two groups hold three and one entries. The tenth and last is still `ConsultaObterTodosNomesAtividades`. The constructor signature and the class name stay as they are, so the parent builder that does `yield return new AtividadesContainerBuilder();` keeps working without change.

The header comment currently describes the list kind by kind. I'll rewrite it to describe the three groups and the fact that they are yielded in fixed order. A test should enumerate the registrations and check their count and order: ten entries, the three providers first, the factory fourth, and the six queries in their present order. That pins down that the regrouping changed nothing the container sees.

@@ -1,9 +1,9 @@
 /*
  * Registers activity queries the same way, passing a static iterator of CreateSingleton entries to
- * the ImmutableContainerBuilder constructor with the flag true. Atividade and NomeAtividade get
- * providers over the single AtividadeTableMapping. A factory is typed to join activities to their
- * parent TipoAtividade, and six query classes follow, one of which lists activities by activity
- * type.
+ * the ImmutableContainerBuilder constructor with the flag true. The registrations are grouped and
+ * yielded in a fixed order: table-mapping providers for Atividade and NomeAtividade over the single
+ * AtividadeTableMapping, then the factory joining activities to their parent TipoAtividade, then
+ * the six query classes, one of which lists activities by activity type.
  */
 using System.Collections.Generic;
 using Solribex.Infrastructure.DependencyInversion;
@@ -24,14 +24,32 @@
 
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
+            foreach (ContainerRegistration registration in GetMappingProviderRegistrations())
+                yield return registration;
+            foreach (ContainerRegistration registration in GetFactoryRegistrations())
+                yield return registration;
+            foreach (ContainerRegistration registration in GetQueryRegistrations())
+                yield return registration;
+        }
+
+        private static IEnumerable<ContainerRegistration> GetMappingProviderRegistrations()
+        {
             yield return CreateSingleton<ModelTableMappingProvider<Atividade, AtividadeTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<NomeAtividade, AtividadeTableMapping>>();
             // Atividade is registered a second time over the same mapping, under the
             // name-only-dependencies provider, so both provider types exist side by side.
             yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<Atividade, AtividadeTableMapping>>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetFactoryRegistrations()
+        {
             // The type arguments pair Atividade with its parent TipoAtividade, keyed by
             // IdentidadeTipoAtividade.
             yield return CreateSingleton<FindAllJoinedByParentFactory<Atividade, TipoAtividade, IdentidadeTipoAtividade>>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetQueryRegistrations()
+        {
             yield return CreateSingleton<ConsultaContarNumeroAtividades>();
             yield return CreateSingleton<ConsultaObterAtividade>();
             yield return CreateSingleton<ConsultaObterSomaReferenciasAtividade>();
